Several administrator list sorts depend on every stored value being well formed. One option field value or key field sort value that is not an integer, or one missing date on a task, appointment or opportunity step, throws and aborts the whole sort. Option lists mixing numbers and text, and field lists where only some entries have a sort index, can get contradictory comparisons. Such lists should always sort into one stable order: blanks, then numbers, then other text, reversed when descending; unreadable dates after real ones; fields without a sort index after indexed ones. Null numbers still count as zero.

Two faults sit side by side here. Some comparisons convert stored text with Convert.ToInt32 or DateTime.Parse and let the exception out, so a single bad entry takes down a sort of an otherwise healthy list. Others avoid the exception but choose their rule per pair, so the answers for different pairs in one list need not agree with each other. Both come from the same gap: nothing says where a value belongs when it does not fit the expected form.

The throwing side is easy to see. The ascending and descending integer comparisons of FieldValue, and the one on KeyFieldSortValue, call Convert.ToInt32 on both sides directly. Array.Sort wraps an exception from a comparer in an InvalidOperationException, so the caller gets a failed sort and not a list with one odd row. The step, task and appointment comparisons do the same with DateTime.Parse.

The inconsistent side is subtler. The option comparison with the nested try blocks attempts integers first, and if either side fails it swallows the failure and compares both as text. Take the field values 9, 10 and 1a. Today 9 comes before 10 as numbers, 10 comes before 1a as text, and 1a comes before 9 as text. That is a cycle, and no arrangement of the three satisfies it. What a sort returns then depends on which pairs it happens to compare.

The cure is to classify each value on its own before comparing. If the class of a value depends only on that value, and the classes have a fixed order, then the comparison is consistent for any mixture. With blank, integer and other text as the classes, 9 and 10 are integers and compare by number, while 1a is text and falls after both. The result is 9, 10, 1a whatever the input order.

I place blanks ahead of integers for a concrete reason. In the text fallback an empty field value already sorts before a number, so a list of an empty value, 2 and 10 comes out in exactly that order today. Sending every non-number to the end would be simpler to describe, but it would move an empty choice from the top of such a list to the bottom. Keeping a separate class for blanks avoids that. Whitespace-only values join the same class, since they hold no more information than an empty one.

For the descending comparisons I keep the idiom they already use, which is to pass the arguments the other way round. That makes descending the exact mirror of ascending: other text, then integers from high to low, then blanks. The alternative is to pin unreadable text to the bottom in both directions, but that needs a second rule and a direction flag. For key field sort values 3, an empty value and 12, the present code throws on the empty value, whereas the new order is 12, 3, empty.

The integer reading itself should not drift. Int32.TryParse accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so every value that converts today still converts to the same number. A value too large for Int32 fails in both, and now counts as other text instead of raising an overflow. Convert.ToInt32 returns zero for a null string, so I keep null in the integer class with the value zero and do not treat it as blank.

That null rule has one small visible effect in the option comparison that falls back to text. There, a null beside an empty string is compared as text today and the null comes first; under the new classes the empty string comes first, because it is blank and the null is zero. I accept this, because null already behaves as zero against any number there. Making it both zero and blank would bring back the sort of contradiction I am removing.

Dates get a simpler rule: readable dates first in time order, then everything else by text. There is no existing blank-first result to protect, because any blank date makes the present comparison throw. A task or appointment without a usable date is also less useful at the top of a time series. With the values 2024-03-01, an empty string and 2024-01-15, today's parse fails on the empty string. Afterwards the January date comes first, then the March date, then the empty one.

DateTime.TryParse uses the current culture just as DateTime.Parse does, so stored text that parses today gives the same ticks and the same order. I do not add a fixed format or an invariant culture here. That would change how existing text such as 03/04/2024 is read, which is a separate decision. The comment beside the task comparison still needs to mention the culture, but its claim that unparsable text throws has to go.

The field comparison has its own version of the mixed-list problem. If either MaxField has an empty SortIndex, the pair is compared by Label; otherwise it goes by index or by the definition's AlternateSortValue. Suppose a field labelled M has no index, while A has index 2 and Z has index 1. Today Z precedes A by index, A precedes M by label, and M precedes Z by label, which is another cycle. Putting indexed fields first gives Z, A, M, assuming both indexed fields lack a definition.

I leave the choice between AlternateSortValue and SortIndex for two indexed fields as it is. It could also disagree with itself if the two values rank fields differently, but they probably follow each other, and splitting defined fields from undefined ones would break up lists that interleave correctly now. Both SortIndex lengths are now read up front, so a null index on the second field fails even when the first is empty. It already fails when it is the first argument.

The integer and date rules belong in one internal helper rather than being repeated in each comparer. Seven of the places need one of the same two rules, and separate copies would soon differ on blanks or nulls. The integer helper takes Object and converts to text itself, so it does not tie the key field sort value to one particular type. The date helper takes String, which the existing parse calls already require. The comparer classes keep their signatures, so code that passes them to a sort needs no change.

Tests should pin the order rather than the helper's internals. The most valuable check sorts every permutation of 9, 10 and 1a and expects one result, with the same treatment for the three labelled fields above. Beyond that, I would cover blank, null, negative and oversized integers in both directions, and a date list with an empty and a garbled entry. A list of only valid integers, only valid dates or only plain text should come out exactly as it does today.

@@ -14,6 +14,84 @@
     /// </summary>
     namespace Valraria.Administrator.Comparers
     {
+        // shared ordering for values that are stored as text but sort as integers or dates.
+        // The group of a value depends on that value alone, never on what it is compared with,
+        // so a list of mixed values always has one consistent order.
+        internal static class StoredValueOrder
+        {
+            // groups of the integer ordering, lowest first
+            private const Int32 BlankGroup = 0;
+            private const Int32 IntegerGroup = 1;
+            private const Int32 TextGroup = 2;
+
+            // Blank values first, then integers by number, then any other text alphabetically.
+            // Swap the arguments to get the exact reverse for a descending sort.
+            public static Int32 CompareIntegers(Object x, Object y)
+            {
+                Int32 numberX;
+                Int32 numberY;
+                Int32 groupX = GetIntegerGroup(x, out numberX);
+                Int32 groupY = GetIntegerGroup(y, out numberY);
+
+                if (groupX != groupY)
+                {
+                    return groupX.CompareTo(groupY);
+                }
+                else if (groupX == IntegerGroup)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                else
+                {
+                    return System.Collections.Comparer.DefaultInvariant.Compare(Convert.ToString(x), Convert.ToString(y));
+                }
+            }
+
+            // Readable dates first in time order, then blank or unreadable values as text.
+            // Dates are read with the current culture, so stored text must match it.
+            public static Int32 CompareDates(String x, String y)
+            {
+                DateTime dateX;
+                DateTime dateY;
+                bool readableX = DateTime.TryParse(x, out dateX);
+                bool readableY = DateTime.TryParse(y, out dateY);
+
+                if (readableX != readableY)
+                {
+                    return readableX ? -1 : 1;
+                }
+                else if (readableX)
+                {
+                    return dateX.Ticks.CompareTo(dateY.Ticks);
+                }
+                else
+                {
+                    return System.Collections.Comparer.DefaultInvariant.Compare(x, y);
+                }
+            }
+
+            // finds the group of a value, and its number when it is an integer
+            private static Int32 GetIntegerGroup(Object value, out Int32 number)
+            {
+                number = 0;
+
+                // null counts as zero, the same as Convert.ToInt32 treats it
+                if (value == null)
+                {
+                    return IntegerGroup;
+                }
+
+                String text = Convert.ToString(value);
+                if (Int32.TryParse(text, out number))
+                {
+                    return IntegerGroup;
+                }
+
+                // numbers too large for an Int32 also end up as text
+                return (text.Trim().Length == 0) ? BlankGroup : TextGroup;
+            }
+        }
+
         // used to sort AddressBook objects
         public class AddressBookComparer : System.Collections.IComparer
         {
@@ -119,8 +197,8 @@
             {
                 Option objectX = (Option)x;
                 Option objectY = (Option)y;
-                // Throws FormatException if a field value is not an integer.
-                return System.Collections.Comparer.DefaultInvariant.Compare(Convert.ToInt32(objectX.FieldValue), Convert.ToInt32(objectY.FieldValue));
+                // Blank field values come first and values that are not integers come last.
+                return StoredValueOrder.CompareIntegers(objectX.FieldValue, objectY.FieldValue);
             }
         }
 
@@ -131,7 +209,8 @@
             {
                 Option objectX = (Option)x;
                 Option objectY = (Option)y;
-                return System.Collections.Comparer.DefaultInvariant.Compare(Convert.ToInt32(objectY.FieldValue), Convert.ToInt32(objectX.FieldValue));
+                // Exact reverse of the ascending order: other text, integers, then blanks.
+                return StoredValueOrder.CompareIntegers(objectY.FieldValue, objectX.FieldValue);
             }
         }
 
@@ -164,7 +243,8 @@
             {
                 OpportunityStep objectX = (OpportunityStep)x;
                 OpportunityStep objectY = (OpportunityStep)y;
-                return System.Collections.Comparer.DefaultInvariant.Compare(DateTime.Parse(objectX.StartDate.DateValue).Ticks, DateTime.Parse(objectY.StartDate.DateValue).Ticks);
+                // Steps without a readable start date come last.
+                return StoredValueOrder.CompareDates(objectX.StartDate.DateValue, objectY.StartDate.DateValue);
             }
         }
 
@@ -291,26 +371,9 @@
           Option optionX = (Option)x;
           Option optionY = (Option)y;
 
-          try
-          {
-            // The inner catch swallows parse failures and falls back to text comparison; mixing
-            // numeric and non-numeric values can give an inconsistent order.
-            try
-            {
-              // Try for the simple integer comparison
-              int y1 = Convert.ToInt32(optionX.FieldValue);
-              int y2 = Convert.ToInt32(optionY.FieldValue);
-              return System.Collections.Comparer.DefaultInvariant.Compare(y1, y2);
-            }
-            // not doable try value text comparison
-            catch { }
-            // sort on the field value as text
-            return System.Collections.Comparer.DefaultInvariant.Compare(optionX.FieldValue, optionY.FieldValue);
-          }
-          catch (Exception ex)
-          {
-            throw ex;
-          }
+          // Blank values first, then integers by number, then the remaining values as text, so
+          // that a list mixing numbers and text still has one consistent order.
+          return StoredValueOrder.CompareIntegers(optionX.FieldValue, optionY.FieldValue);
         }
       }
       
@@ -332,8 +395,9 @@
             {
               KeyFieldDefinition udfX = (KeyFieldDefinition)x;
               KeyFieldDefinition udfY = (KeyFieldDefinition)y;
-              // Descending by sort value parsed as an integer; a non-numeric value throws.
-              return System.Collections.Comparer.DefaultInvariant.Compare(Convert.ToInt32(udfY.KeyFieldSortValue), Convert.ToInt32(udfX.KeyFieldSortValue));
+              // Descending by sort value read as an integer; other text comes before the integers
+              // and blank sort values come after them.
+              return StoredValueOrder.CompareIntegers(udfY.KeyFieldSortValue, udfX.KeyFieldSortValue);
             }
         }
 
@@ -364,9 +428,16 @@
                 MaxField udfX = (MaxField)x;
                 MaxField udfY = (MaxField)y;
 
-                // When either side has no sort index both sort by label; this can make the order
-                // inconsistent across a mixed list.
-                if ((udfX.SortIndex.Length == 0) || (udfY.SortIndex.Length == 0))
+                bool indexedX = (udfX.SortIndex.Length != 0);
+                bool indexedY = (udfY.SortIndex.Length != 0);
+
+                // Fields with a sort index come first; fields without one follow, sorted by label
+                // among themselves. A label is never weighed against a sort index.
+                if (indexedX != indexedY)
+                {
+                    return indexedX ? -1 : 1;
+                }
+                else if (!indexedX)
                 {
                     return System.Collections.Comparer.DefaultInvariant.Compare(udfX.Label, udfY.Label);
                 }
@@ -403,8 +474,8 @@
             private Int32 Compare(Task x, Task y)
             {
               // Dates are parsed with the current culture, so stored text must match it;
-              // unparsable text throws.
-              return Comparer.DefaultInvariant.Compare(DateTime.Parse(x.DateTime.Value).Ticks, DateTime.Parse(y.DateTime.Value).Ticks);
+              // tasks with blank or unparsable text come last.
+              return StoredValueOrder.CompareDates(x.DateTime.Value, y.DateTime.Value);
             }
         }
 
@@ -418,7 +489,8 @@
 
             private Int32 Compare(Appointment x, Appointment y)
             {
-              return Comparer.DefaultInvariant.Compare(DateTime.Parse(x.DateTime.Value).Ticks, DateTime.Parse(y.DateTime.Value).Ticks);
+              // Appointments with blank or unparsable text come last.
+              return StoredValueOrder.CompareDates(x.DateTime.Value, y.DateTime.Value);
             }
         }
 
